Department listings can't show a department's rules at a glance. To see which checks a department demands (photo, facial recognition, location, distance) and which channels it allows (point or justification via app or web, receipt by email), every screen has to inspect each boolean flag and write its own wording. That leads to inconsistent text across screens.

The department model should offer two ready-to-display, comma-separated summaries: one for demanded checks and one for allowed channels. Both should be in a fixed order, always reflect the current flags, and be empty when nothing applies.

Today `DepartamentoDB` holds the department's rules as a flat set of booleans. Four say what is demanded when a point is registered: `ExigeFotografia`, `ExigeReconhecimentoFacial`, `ExigeGeoLocalizacao` and `ExigeDistancia`. Five say what the department is allowed to do: `RegistrarPontoApp`, `RegistrarPontoWeb`, `RegistrarJustificativaApp`, `RegistrarJustificativaWeb` and `ReceberComprovantePorEmail`.

The class already has a pattern for display text in listings. `ResponsaveisNomes` and `PontosDeColetasNomes` are `[NotMapped]` strings that start empty and are meant to hold a readable line of names for a grid. Nothing similar exists for the flags. A listing that wants to say "this department requires photo and distance" must check each property itself and pick its own words.

The only labels the class carries are the `Display` names. Those are phrased as questions ("Exige fotografia ?", "Pode registrar ponto pela web ?") for edit forms, so they read badly when joined into a sentence.

I want two read-only, non-persisted properties next to the flags they summarise. `ExigenciasNomes` goes after `ExigeDistancia` and `PermissoesNomes` goes after `RegistrarJustificativaWeb`. Each joins short labels with a shared separator. I also want two public methods, `GetExigencias` and `GetPermissoes`, that return the labels as a fresh `List<string>`. A caller that wants bullets or badges instead of a comma line can then use the list directly. The separator is a public constant `SeparadorNomes` with the value ", ", so both summaries use the same separator.

I compute the summaries in getters instead of copying the settable-string pattern of `ResponsaveisNomes`. Those two strings describe related collections that something outside the class presumably fills. The flags, by contrast, live on the entity itself. A settable summary could go stale as soon as a flag changes after it was filled. Computing on every read means the text always matches the booleans, whether the object came from the database, from the parameterless constructor, from the DTO constructor or from an object initializer.

The Exige* flags already have `Display` attributes, so I considered building the labels by reflection from them. I rejected it for two reasons. The question-form wording is wrong for a summary. Reflection would also tie the listing text to edit-form labels that someone may reword for a different purpose. Hand-written labels in the two methods are explicit and easy to test.

I also rejected new columns. The table layout and its column names are a stored format the database relies on, and these summaries are pure derivations, so `[NotMapped]` is correct. Because the properties have only getters, they cannot be set, which suits text that is derived from the flags. Existing object initializers that set the flags keep compiling unchanged. I give each new property a `Display` name ("Exigências", "Permissões") so a grid column header can be produced the same way as for the other properties.

The order of labels is fixed and, for checks, follows the declaration order of the flags. For checks it is Fotografia, Reconhecimento facial, Localização, Distância. For permissions it is Ponto pelo aplicativo, Ponto pela web, Justificativa pelo aplicativo, Justificativa pela web, Comprovante por email. `SairAoRegistrarPonto` is deliberately left out of both. It controls what the app does after a registration, not a demand or a permission, and mixing it in would blur the meaning of either list. The comments on the new members state the order and the exclusion.

Here is an example. Take a department built with `ExigeDistancia = true` and `RegistrarPontoWeb = true` and every other flag at its default. Today there is no single value to show, and the caller must test nine properties. With the new members, `ExigenciasNomes` is "Distância" and `PermissoesNomes` is "Ponto pela web". The same department round-tripped through `DepartamentoDTO.Get` and the DTO constructor gives the same two strings, because that constructor copies every flag. A second example: `ExigeFotografia` and `ExigeGeoLocalizacao` true with nothing else demanded gives "Fotografia, Localização". The order comes from the method, not from the order in which the flags were set.

For the empty case, the parameterless constructor sets every flag to false, so both lists are empty. `String.Join` over an empty list returns an empty string. That matches how `ResponsaveisNomes` and `PontosDeColetasNomes` start, so a grid shows an empty cell rather than null. I considered a placeholder such as "Nenhuma" but rejected it. Different screens would want different wording for "nothing", and an empty string lets them choose. The DTO constructor leaves the lists and dates unset, but the summaries depend only on the flags, which it does copy. The summaries are therefore complete after either constructor, and I note that in the DTO constructor's comment so the list of what that constructor leaves unset isn't misread as covering them.

Nothing existing changes behaviour. `GetIntKeyValuePair` still pairs `DepartamentoId` with `Nome`. Constructors still assign the same values. No column, order or attribute on existing properties is touched, and the DTO mapping keeps working because it only reads and writes the existing flags. `SetorDB`, which holds a nullable `Departamento`, gains the summaries for free through that navigation. The class summary gets one sentence mentioning the new summaries, so the model's purpose is still described accurately.

A test should pin down four things. First, the exact strings for a single flag and for several flags, including the fixed order when the demanded flags are not adjacent. Second, that both summaries are empty for a freshly constructed department. Third, that changing a flag after reading a summary changes the next read, which proves nothing is cached. Fourth, that `SairAoRegistrarPonto = true` alone leaves both summaries empty. It is also worth asserting that `GetExigencias` returns a new list each call: adding to one result must not affect the next summary.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Modelo de tabela de departamentos.
+	/// Also exposes readable summaries of the demanded checks and allowed channels for listings.
 	/// </summary>
 	[Table("PTO_DEPARTAMENTO")]
 	public class DepartamentoDB : IBaseEntity
 	{
 		/// <summary>
+		/// Separator placed between the labels of ExigenciasNomes and PermissoesNomes.
+		/// </summary>
+		public const string SeparadorNomes = ", ";
+
+		/// <summary>
 		/// Key of the owning company, whose navigation is Empresa.
 		/// </summary>
 		[Column("EMP_N_ID", Order = 1)]
@@ -48,6 +54,16 @@
 		[Display(Name = "Exige distância ?")]
 		public bool ExigeDistancia { get; set; }
 
+		/// <summary>
+		/// Not persisted. Labels of the checks this department demands, joined by SeparadorNomes,
+		/// in the order Fotografia, Reconhecimento facial, Localização, Distância. For example,
+		/// ExigeFotografia and ExigeDistancia true give "Fotografia, Distância". With no check
+		/// demanded it is an empty string. Always computed from the current flags.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Exigências")]
+		public string ExigenciasNomes => String.Join(SeparadorNomes, GetExigencias());
+
 		[Column("DEP_B_SAIRAOREGISTRARPONTO", Order = 9)]
 		[Display(Name = "Sair ao registrar ponto ?")]
 		public bool SairAoRegistrarPonto { get; set; }
@@ -83,6 +99,16 @@
 		[Column("DEP_B_JUSTIFICATIVA_WEB", Order = 12)]
 		[Display(Name = "Pode registrar justificativa pela web ?")]
 		public bool RegistrarJustificativaWeb { get; set; }
+
+		/// <summary>
+		/// Not persisted. Labels of the channels this department allows, joined by SeparadorNomes,
+		/// in the order Ponto pelo aplicativo, Ponto pela web, Justificativa pelo aplicativo,
+		/// Justificativa pela web, Comprovante por email. SairAoRegistrarPonto is not a permission
+		/// and is not listed. With nothing allowed it is an empty string.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Permissões")]
+		public string PermissoesNomes => String.Join(SeparadorNomes, GetPermissoes());
 
 		public List<DepartamentoPontoDeColetaDB> PontosDeColeta { get; set; }
 
@@ -156,7 +182,8 @@
 		/// Copies only the DTO's id, code, name and flag fields. This constructor does not chain to
 		/// the parameterless one, so Responsaveis and PontosDeColeta stay null, the dates stay
 		/// DateTime.MinValue and the user fields stay null. A null departamento throws
-		/// NullReferenceException.
+		/// NullReferenceException. ExigenciasNomes and PermissoesNomes depend only on the copied
+		/// flags, so they are complete after this constructor.
 		/// </summary>
 		public DepartamentoDB(DepartamentoDTO departamento)
 		{
@@ -184,5 +211,61 @@
 		{
 			return new KeyValuePair<int, string>(DepartamentoId, Nome);
 		}
+
+		/// <summary>
+		/// Labels of the checks demanded when registering a point, in the order of the Exige flags.
+		/// A new list is built on every call, so callers may change it freely.
+		/// </summary>
+		public List<string> GetExigencias()
+		{
+			List<string> exigencias = new List<string>();
+			if (ExigeFotografia)
+			{
+				exigencias.Add("Fotografia");
+			}
+			if (ExigeReconhecimentoFacial)
+			{
+				exigencias.Add("Reconhecimento facial");
+			}
+			if (ExigeGeoLocalizacao)
+			{
+				exigencias.Add("Localização");
+			}
+			if (ExigeDistancia)
+			{
+				exigencias.Add("Distância");
+			}
+			return exigencias;
+		}
+
+		/// <summary>
+		/// Labels of the channels this department allows. SairAoRegistrarPonto is not included.
+		/// A new list is built on every call, so callers may change it freely.
+		/// </summary>
+		public List<string> GetPermissoes()
+		{
+			List<string> permissoes = new List<string>();
+			if (RegistrarPontoApp)
+			{
+				permissoes.Add("Ponto pelo aplicativo");
+			}
+			if (RegistrarPontoWeb)
+			{
+				permissoes.Add("Ponto pela web");
+			}
+			if (RegistrarJustificativaApp)
+			{
+				permissoes.Add("Justificativa pelo aplicativo");
+			}
+			if (RegistrarJustificativaWeb)
+			{
+				permissoes.Add("Justificativa pela web");
+			}
+			if (ReceberComprovantePorEmail)
+			{
+				permissoes.Add("Comprovante por email");
+			}
+			return permissoes;
+		}
 	}
 }
